The favourites journey only covers the case where the user confirms removing a favourite. Nothing checks what happens when they cancel the confirmation. Nothing even checks that the confirmation is asked at all: the current test would still pass if the page removed favourites straight away. A removal that ignores a "no" would lose a user's saved stations and shows silently. The tests should pin down two things: removal goes through the browser's confirm, and declining it leaves the stored favourites, their order and the rendered list exactly as they were.

The first test in this class walks the whole favourites journey. It stars Terra One on its station page and Late and Live on the shows page, then checks the stored order. On the favourites page it reorders the two by drag and drop and finally removes one. For the removal it registers a bUnit handler, `JSInterop.Setup<bool>("confirm", _ => true).SetResult(true)`, fires `PointerDownAsync` on the first close button, and asserts that storage now holds only `TerraOneId` and that one `FavouriteBlock` is left.

The comment there says removing a favourite "asks confirm first", but no line checks that. If the close button removed the favourite without going through the browser at all, storage would still end as `[TerraOneId]` and the test would pass. The registered handler would simply never be hit, and bUnit does not complain about unused setups. So the test does not tell "confirmed, then removed" apart from "removed without asking", and those two differ in exactly the way the feature cares about.

The other half is missing completely. No test answers the confirm with false. The whole point of asking is that a false answer keeps the favourite. A page that awaits the confirm but ignores its result would pass every current check. I want a case that declines and then asserts that nothing changed: not in storage, not in the order, not on the page.

I could fold the decline into the existing long test, answering false before the true answer. That would mean registering a second handler for the same identifier and relying on which matching handler bUnit picks, or on calling `SetResult` twice on one handler. Either way the test would lean on details of the interop mock rather than on the page. A separate test is clearer and independent. It reads as its own requirement, "declining keeps the favourite", and if it fails the name says what broke.

Both tests need to answer the confirm, one with true and one with false. Writing the same `Setup<bool>("confirm", _ => true).SetResult(...)` line twice with a different argument is where a copy would go wrong. So I am giving the class a small private method that takes the answer and registers the handler. The first test calls it with true. Its behaviour is unchanged: the same setup with the same result, only named for what it means in the test.

To sharpen the first test, I also want it to verify after the pointer-down that the confirm was actually invoked. `JSInterop.VerifyInvoke("confirm")` defaults to expecting one call, so it also catches a page that asks twice for one click. I place it before the storage assertion, so a failure reports the missing question rather than a puzzling storage state.

The new test repeats the starring steps: the station page star, then index 2 on the shows page with the same alphabetical-order comment. It then waits until storage holds `[TerraOneId, LateAndLiveId]` and two `FavouriteBlock` components are rendered. I considered pulling the starring into a helper shared with the first test. That helper would have to take and return the rendered page, and I would rather not tie a helper to that type for two call sites. The steps are short and read better inline next to their comments.

The decline itself answers false, fires `PointerDownAsync` on the first close button, and verifies that confirm was called. Then come the checks that matter. Storage must still be `[TerraOneId, LateAndLiveId]`, in that order. Two `FavouriteBlock` components must still be rendered. The first of them must still be Terra One. Checking the order and the first block, not only the count, catches a page that removes and re-adds, or one that shuffles the list on a cancelled removal.

Here is what the two answers give from the same starting point, with storage holding `[TerraOneId, LateAndLiveId]` and the first close button pressed. Today, with the first test's true answer, storage becomes `[LateAndLiveId]` and one block remains, but the test does not know whether confirm was asked. In the new test with a false answer, confirm is invoked once, storage stays `[TerraOneId, LateAndLiveId]`, and two blocks remain with Terra One first. If the page ignored the answer, the storage assertion would show `[LateAndLiveId]` instead and fail.

One edge case is timing. The confirm goes out and the result comes back within the awaited pointer-down, as it does in the first test. A declined removal triggers no render to wait for, so I assert directly after the await rather than inside `WaitFor`. `WaitFor` would pass at once and hide nothing anyway, since the expected state is the starting state. Each test gets its own context, so the first test's true answer does not leak into the new one. Nothing in the components, stored format or other tests needs to change.

@@ -19,6 +19,11 @@
     private const string LateAndLiveId = "5e0e0000-0000-0000-0000-000000000001";
 
     private List<string> StoredFavourites() => JsonSerializer.Deserialize<List<string>>(LocalStorage["favourites"])!;
+
+    /// <summary>
+    /// Answers the browser's confirm, which the favourites page asks before it removes a favourite
+    /// </summary>
+    private void AnswerRemovalConfirm(bool answer) => JSInterop.Setup<bool>("confirm", _ => true).SetResult(answer);
 
     [Fact]
     public async Task StarsAddFavouritesThatTheFavouritesPageListsReordersAndRemoves()
@@ -44,8 +49,10 @@
         Assert.Equal([LateAndLiveId, TerraOneId], StoredFavourites());
 
         // Removing a favourite asks confirm first, and answering true lets the removal go ahead.
-        JSInterop.Setup<bool>("confirm", _ => true).SetResult(true);
+        AnswerRemovalConfirm(true);
         await page.FindAll(".tp-content-block-closebutton")[0].PointerDownAsync(new());
+        // The question must really be asked, once, or a removal that skips it would pass too.
+        JSInterop.VerifyInvoke("confirm");
         Assert.Equal([TerraOneId], StoredFavourites());
         WaitFor(page, () => Assert.Single(page.FindComponents<FavouriteBlock>()));
 
@@ -53,6 +60,28 @@
         Navigate("/");
         // The handler is only cleared if the page detaches it when it is disposed.
         Assert.Null(Services.GetRequiredService<FavouritesService>().FavouriteRemoved);
+    }
+
+    [Fact]
+    public async Task DecliningTheRemovalConfirmKeepsTheFavourite()
+    {
+        var page = Open("/radio/terra-one");
+        WaitFor(page, () => page.Find(".content-header-image .favourite-icon i").Click());
+        Navigate("/shows");
+        // Shows are listed alphabetically, so index 2 is Late and Live.
+        WaitFor(page, () => page.FindAll(".show-block-image .favourite-icon i")[2].Click());
+        WaitFor(page, () => Assert.Equal([TerraOneId, LateAndLiveId], StoredFavourites()));
+
+        Navigate("/favourites");
+        WaitFor(page, () => Assert.Equal(2, page.FindComponents<FavouriteBlock>().Count));
+
+        // Answering false to confirm must leave storage, its order and the page as they were.
+        AnswerRemovalConfirm(false);
+        await page.FindAll(".tp-content-block-closebutton")[0].PointerDownAsync(new());
+        JSInterop.VerifyInvoke("confirm");
+        Assert.Equal([TerraOneId, LateAndLiveId], StoredFavourites());
+        Assert.Equal(2, page.FindComponents<FavouriteBlock>().Count);
+        Assert.Equal("Terra One", page.FindComponents<FavouriteBlock>()[0].Instance.Favourite!.RadioStation!.Name);
     }
 
     [Fact]
